A persistence manager built from a caller's own DataAccess always receives the default database property, whatever database that DataAccess was opened against. A caller who opens a DataAccess for a secondary database gets a manager that holds the default database's property alongside a connection to another database. Callers need a way to state which database property goes with the DataAccess they hand over, so both describe the same database. The existing DataAccess-only call should keep behaving as it does today. The same option should also be open to code that only has the entity Type at runtime.

Today the generic DataAccess entry point passes T's type and the dao to a private Create(Type, DataAccess). That method reads ApplicationConfiguration.DefaultDatabaseProperty twice. It uses it once to prepare the manager assembly and once as the first constructor argument, with dao second. The caller has no way to influence that first argument. The database property and the DataAccess are two descriptions of one target, and only one of them comes from the caller.

This matters because the program already builds DataAccess objects for non-default databases. A test creates one with DataAccessFactory.CreateDataAccess(second) and passes it to Create<Tag>(dao). That call produces a manager constructed with (DefaultDatabaseProperty, dao-for-second). Whatever the manager derives from its DatabaseProperty, probably dialect or naming details, then comes from the default database, while its statements run over the second connection.

I want a generic overload that takes a DatabaseProperty and a DataAccess together. I also want the underlying non-generic method to accept the property explicitly and to become public. DefaultPersistenceManager already goes through the non-generic Create(Type) because it only has a runtime Type. Code in the same position should be able to pair a property with a dao without reflection over generic methods. Widening that method's access and adding a parameter stays compatible. It was private, and its only caller is the generic DataAccess overload.

I considered having the method read the property back out of the DataAccess, so no new parameter is needed. Nothing here shows that DataAccess exposes its DatabaseProperty. The file only ever builds managers from a property it already holds, so relying on such a member would be a guess. Passing the property explicitly mirrors how Create<T>(DatabaseProperty) already works. A second option is to keep the private two-argument method and add a three-argument one beside it. That would duplicate the type scan a third time for no gain. The existing overload can simply forward DefaultDatabaseProperty into the new method.

Existing callers see nothing new. Create<T>(dao) still hands DefaultDatabaseProperty to CreatePersistenceManagerAssembly and to the constructor, through a single forwarding call as before. The scan, the first-match rule and the null result when no type matches all stay as they are. Exceptions from loading a stored assembly are unchanged as well.

There is one subtlety to state honestly. In generated mode, CreatePersistenceManagerAssembly builds pmAssembly only on the first call and ignores pp afterwards. The new pp therefore picks the generator's DatabaseType only when it happens to be the first request. In stored mode pp plays no part in loading. The fix that really reaches every call is the first constructor argument, which now comes from the caller. I adjust the method's comment to say that pp chooses the generator only on first generation. A null pp would fail on pp.DatabaseType if it triggers generation, and otherwise would reach the constructor as null. I do not add a silent fallback, because that would hide a mismatched pairing, which is the exact problem here.

Here is an example. Take Create<Tag>(second, DataAccessFactory.CreateDataAccess(second)) after the assembly already exists. The scan finds the type whose base type argument is Tag and calls Activator.CreateInstance with { second, dao }. Before this change the only route was Create<Tag>(dao), which gave { DefaultDatabaseProperty, dao }. Now compare Create<Tag>(dao) itself, before and after. Both times the argument array is { DefaultDatabaseProperty, dao }.

Overload resolution stays clear. The new generic method has two parameters of distinct types. The public non-generic Create(Type, DatabaseProperty, DataAccess) has three, and the private Create(Type, DatabaseProperty) keeps two with a different first type. A test should pin three things. First, a manager built through the new overload for the second property writes to the second database. Second, Create<Tag>(dao) still yields a non-null manager against the default property. Third, the non-generic public method returns an object castable to PersistenceManager<Tag>.

@@ -110,9 +110,24 @@
         {
             Type entityType = typeof(T);
 
-            // The as cast yields null when no manager type matches T, because the private Create
-            // returns null in that case.
-            return Create(entityType, dao) as PersistenceManager<T>;
+            // Uses the default database property; the as cast yields null when no manager type
+            // matches T, because Create returns null in that case.
+            return Create(entityType, ApplicationConfiguration.DefaultDatabaseProperty, dao) as PersistenceManager<T>;
+        }
+
+        /// <summary>
+        /// 使用指定的数据库属性和数据访问对象创建持久化管理器
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pp">数据库属性</param>
+        /// <param name="dao">数据访问对象</param>
+        /// <returns></returns>
+        public PersistenceManager<T> Create<T>(DatabaseProperty pp, DataAccess dao)
+        {
+            Type entityType = typeof(T);
+
+            // The manager receives pp together with dao, so both describe the same database.
+            return Create(entityType, pp, dao) as PersistenceManager<T>;
         }
 
 
@@ -218,13 +233,14 @@
         /// 为实体创建持久化管理器
         /// </summary>
         /// <param name="entityType"></param>
+        /// <param name="pp">数据库属性</param>
         /// <param name="dao">数据访问对象</param>
         /// <returns></returns>
-        private object Create(Type entityType, DataAccess dao)
-        {
-            // This path uses the default database property twice: to choose the generator and as
-            // the first constructor argument, with dao passed second.
-            CreatePersistenceManagerAssembly(entityType, ApplicationConfiguration.DefaultDatabaseProperty);
+        public object Create(Type entityType, DatabaseProperty pp, DataAccess dao)
+        {
+            // pp chooses the generator when the assembly is first generated and is passed as the
+            // first constructor argument, with dao passed second.
+            CreatePersistenceManagerAssembly(entityType, pp);
             Type[] types = pmAssembly.GetTypes();
 
             foreach (Type type in types)
@@ -234,7 +250,7 @@
                 if (entityArgument.Equals(entityType))
                 {
 
-                    object[] argValues = { ApplicationConfiguration.DefaultDatabaseProperty, dao };
+                    object[] argValues = { pp, dao };
                     return Activator.CreateInstance(type, argValues);
                 }
             }
